An untouched spider gives the player no sign that it can be picked up: it plays its idle clip and blinks, and nothing else happens however long it is left alone. Young players in particular can wait without knowing what to do. A spider that has been left alone for several seconds should draw attention with a short, gentle wiggle, and repeat it now and then until it is touched. Spiders on screen together should not all move in step. Once touched, a spider must sit straight at once and never wiggle again. Touching, falling and blinking otherwise stay as they are.

The spider has very little life before it is touched. Start schedules the blink between 2.5 and 5 seconds out, and Blink itself only calls Play on the sprite animation. Update looks at nothing but the height, destroying the spider once y is -1 or lower. Everything that reacts to the player hangs off the touch, so a player who does not realise the spider can be grabbed gets no nudge, whether they wait five seconds or a minute.

What I want is a hint that is noticeable but not nagging. A short side-to-side wiggle suits a spider and needs no new art. I settle on a pause of 6 to 9 seconds, a wiggle of 0.9 seconds with three swings, and a peak of at most 12 degrees that dies away. The random pause follows the habit the blink already has, and it keeps several spiders from wiggling in unison. The pause is drawn again after each wiggle, so two spiders that happen to coincide once soon drift apart.

The obvious alternative is to make the blink more visible or more frequent. I don't want that: the blink is ambient, carries on after the touch, and would say nothing about whether the spider still needs attention. Another option is to move the whole object, but this object's position drives the height check, and it also carries the Rigidbody that gravity acts on. Turning only the transform of spiderAnim keeps the hint purely visual. That sprite is probably a child of the body's object, so the body and its collider should not feel the turn.

A tweening library could do the swing, but the touch has to end it cleanly in the middle, and I would then depend on how a cancelled tween leaves the rotation. Computing the angle from elapsed time in Update is a few lines and gives me full control. The sprite's local rotation is remembered in Start, every frame of the wiggle is computed from that remembered value, and ending the wiggle puts it back exactly. Nothing accumulates, so repeated hints cannot leave the sprite slowly leaning.

Working through the numbers, at 0.075 seconds the wiggle is one twelfth done, the sine is at its peak and the fade factor is eleven twelfths, which gives 11 degrees. At 0.225 seconds, a quarter of the way in, the sine is at -1 and the factor is three quarters, so the sprite leans 9 degrees the other way. At 0.9 seconds or later the angle is no longer computed; the rest rotation is restored and the next pause begins. Under the present lines the sprite's rotation is not touched by Update at any of those moments.

The touch has two cases to cover. If the spider is waiting between wiggles, the pending call must be cancelled, or it would start swinging in the player's hand. If it is in the middle of a wiggle, say 9 degrees over, the flag must drop and the sprite must return to rest in the same call. Scheduling happens only in Start and when a wiggle runs its full length, so after a touch nothing can bring the hint back. I therefore need no separate record of whether the spider has been touched. A second touch finds nothing pending and no wiggle running, and leaves the rotation alone.

I keep ending a wiggle apart from scheduling the next one for that reason: a natural finish does both, a touch does only the first. The cancellation names its own method, so the pending blink is left in place and the blink continues through touching and falling as it does now. In OnTouch the hint ends before the string fades and the spider comes forward, so it is already upright when it is picked up.

In Update the wiggle step comes after the height check. If an untouched spider were somehow at -1 or lower while wiggling, the step would turn its sprite once more in that frame, which does no harm because Unity defers destruction to the end of the frame. The elapsed time comes from Time.deltaTime and the pause from Invoke, and both follow the game's time scale, so a paused game also pauses the hint rather than queueing wiggles up.

A test should pin down that an untouched spider starts its first wiggle no earlier than 6 seconds in, and that the sprite is back at its starting rotation when the wiggle ends. It should also touch the spider both during a pause and halfway through a wiggle, then run well past 9 seconds and check that the rotation stays at rest while blinks keep coming. The feel of the angle and the pause still has to be judged on a device; those values sit together as named constants so they are easy to tune.

@@ -1,5 +1,6 @@
 /*
- * A spider that idles on a random animation clip and blinks at random intervals. Touching it plays
+ * A spider that idles on a random animation clip and blinks at random intervals. While it is left
+ * untouched it wiggles now and then to show that it can be picked up. Touching it ends that, plays
  * the pickup sound, fades its string, brings it forward and turns on gravity. Once it falls to y
  * -1 or lower, its parent object is destroyed. Ending a drag plays the throw sound.
  */
@@ -11,6 +12,16 @@
 	private Rigidbody body;
     private AudioSource pickupSpiderSound, throwSpiderSound;
     private float eyesBlinkPeriod = 5;
+
+    // Shortest wait in seconds before an untouched spider wiggles, and the shape of the wiggle.
+    private const float wigglePause = 6f;
+    private const float wiggleDuration = 0.9f;
+    private const float wiggleAngle = 12f;
+    private const int wiggleSwings = 3;
+
+    private Quaternion restRotation;
+    private bool isWiggling;
+    private float wiggleTime;
 
 	void Start () {
         spiderAnim = transform.FindChild("SpiderSprite").GetComponent<tk2dAnimatedSprite>();
@@ -25,6 +36,9 @@
         Invoke("SetClip", 1);
         // The first blink comes after 2.5 to 5 s; DoBlink reschedules later blinks at 1 to 5 s.
         Invoke("DoBlink", Random.Range(eyesBlinkPeriod / 2, eyesBlinkPeriod));
+
+        restRotation = spiderAnim.transform.localRotation;
+        ScheduleWiggle();
 	}
 
     void Update() {
@@ -33,6 +47,10 @@
         if(transform.position.y <= -1) {
             DestroySpider();
         }
+
+        if(isWiggling) {
+            UpdateWiggle();
+        }
     }
 
     void OnTouch() {
@@ -40,6 +58,7 @@
             pickupSpiderSound.Play();
         }
 
+        EndWiggleHints();
         FadeString();
         ToForeGround();
 
@@ -71,6 +90,44 @@
         spiderAnim.Play();
     }
 
+    void ScheduleWiggle() {
+        // The random wait keeps several spiders from wiggling in step.
+        Invoke("StartWiggle", Random.Range(wigglePause, wigglePause * 1.5f));
+    }
+
+    void StartWiggle() {
+        wiggleTime = 0;
+        isWiggling = true;
+    }
+
+    void UpdateWiggle() {
+        wiggleTime += Time.deltaTime;
+        if(wiggleTime >= wiggleDuration) {
+            StopWiggle();
+            ScheduleWiggle();
+            return;
+        }
+
+        // Only the sprite turns, and each swing is smaller than the one before.
+        float progress = wiggleTime / wiggleDuration;
+        float swing = Mathf.Sin(progress * wiggleSwings * 2 * Mathf.PI);
+        float angle = swing * wiggleAngle * (1 - progress);
+        spiderAnim.transform.localRotation = restRotation * Quaternion.Euler(0, 0, angle);
+    }
+
+    void StopWiggle() {
+        isWiggling = false;
+        spiderAnim.transform.localRotation = restRotation;
+    }
+
+    // Nothing schedules another wiggle after this, so a touched spider never wiggles again.
+    void EndWiggleHints() {
+        CancelInvoke("StartWiggle");
+        if(isWiggling) {
+            StopWiggle();
+        }
+    }
+
     void ToForeGround() {
         Vector3 position = transform.position;
         // A z of -2 puts the spider in front of the scene while it is held.
